A sender's logo can go missing because of trouble in the cache rather than with the logo itself. If the stored entry for a sender is damaged, GetSenderLogoDetails fails on it and gives null, and it does so on every later call because the damaged entry stays in place. If a freshly downloaded logo cannot be written to the cache, the caller gets null although the image has arrived. A damaged entry should be replaced by a fresh one, and a storage failure should not withhold the logo. A sender that is simply not in the senders list should give null without being treated as an error.

GetSenderLogoDetails does three separate jobs inside one try: it reads the stored entry, looks the sender up and downloads the logo, then writes the result back. Any exception in the first or the last of them goes to the same catch, and as the header comment says, errors turn into null results. That is too coarse here, because two of the jobs only concern the cache. The result list adapters ask for a logo by sender name, so a null there probably means a row without its logo.

The worst case is a stored entry that is not blank but cannot be turned back into a SenderLogoDetails. The entry is only removed after the model has been deserialized and found to be expired or to have a changed URL. If deserializing throws, that removal is never reached. If it gave a null model instead, model.SenderName would throw one line later, with the same effect. Either way the damaged text stays under the sender name, and nothing in this method gets past it on the next call.

Take "Sender A" with the stored text {"SenderName":"Sen, cut off halfway. Today the call fails at the deserialize step and gives null, and the next call meets the same text and does the same. With the new lines the text yields no model, the entry under "Sender A" is emptied, and the flow carries on to the senders list, the download and a fresh entry. The failure is tracked once for that damaged text, and the following call finds something readable.

The second case is the write. For "Sender B" with a good list entry and a successful download, an exception from Barrel.Current.Add, say because the device is out of space, currently skips the final return, and the downloaded image is thrown away. I give Add its own catch, which tracks and prints the error like the others do, and then the method returns the details it already has. Nothing is cached in that case, so a later call probably downloads again, but that is already the price today and now the caller at least gets the logo.

The third case is smaller. When the sender is not in the cached list, json is null or empty, yet it is still passed to JsonHelper.Deserialize at the end. I expect that to throw on empty input, which makes an ordinary miss look like a fault in the tracked exceptions. Moving the return inside the sender != null branch means a miss simply falls through to null. The caller's result is the same if the helper does throw, which still has to be checked; what disappears is the misleading exception.

One alternative is to empty the entry in the method's existing catch. I decide against it, because that catch also receives failures from the logo URL comparison and from the barrel itself, and a perfectly good logo would be dropped for a fault that has nothing to do with it. A small private method that only turns stored text into a model, or null, keeps the decision to discard tied to the text being bad. It also rejects a model without a sender name, since the expiry check uses that name as its key.

With a possibly null model, the removal has to use senderName instead of model.SenderName. For healthy entries these are the same value, because the entry is added under senderName and the lookup is by that name. The null check comes first in the condition, so neither the expiry check nor the URL comparison sees a null model. Clearing json is no longer needed, as it is only used again after being assigned from the serialized sender. The comments on the method and at the top need to mention the two exceptions to the null rule.

Tests should store broken text under a listed sender, then check that the call returns a logo and that the entry is readable afterwards. Another should store a model with no sender name and expect the same recovery. A barrel whose Add throws should still give the downloaded bytes, and an unlisted sender should give null with no exception tracked. A valid, unexpired entry with an unchanged URL should still come back without any download.

@@ -4,7 +4,8 @@
  * GetSenderLogoDetails looks a sender up in that list, downloads the logo and stores the result as
  * JSON under the sender name, with a lifetime taken from the HTTP Expires header. The cached list
  * also decides whether a stored logo is stale, and without it no new logo entry is built. Errors
- * are tracked or logged and turn into null results.
+ * are tracked or logged and turn into null results, except that a stored logo entry that cannot be
+ * read is rebuilt, and a downloaded logo that cannot be stored is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         /// <summary>
         /// A cached entry is returned unless it has expired or the senders list now holds a
         /// different logo URL for that sender. Otherwise the sender is taken from the cached list,
-        /// its logo is downloaded and the entry is stored again under senderName.
+        /// its logo is downloaded and the entry is stored again under senderName. An entry that
+        /// cannot be read is rebuilt in the same way, and a failure to store the new entry does not
+        /// withhold the logo.
         /// </summary>
         public static async Task<SenderLogoDetails> GetSenderLogoDetails(HttpClient httpClient, string senderName)
         {
@@ -107,14 +110,13 @@
                 var json = Barrel.Current.Get<string>(senderName);
                 if (!string.IsNullOrWhiteSpace(json))
                 {
-                    var model = JsonHelper.Deserialize<SenderLogoDetails>(json);
-
-                    // An expired entry or a changed URL removes the entry and clears json, so the
+                    var model = ReadStoredLogoEntry(json);
+
+                    // An unreadable or expired entry or a changed URL removes the entry, so the
                     // code falls through and rebuilds it.
-                    if (Barrel.Current.IsExpired(model.SenderName) || HasSenderImageUrlChanged(model))
-                    {
-                        Barrel.Current.Empty(model.SenderName);
-                        json = string.Empty;
+                    if (model == null || Barrel.Current.IsExpired(model.SenderName) || HasSenderImageUrlChanged(model))
+                    {
+                        Barrel.Current.Empty(senderName);
                     }
                     else
                     {
@@ -122,19 +124,47 @@
                     }
                 }
 
-                // A sender missing from the cached list leaves json empty, and nothing is stored.
+                // For a sender missing from the cached list nothing is stored and the result is null.
                 var sender = GetSenderDetailsFromSenderList(senderName);
                 if (sender != null)
                 {
                     sender = await GetSenderLogoImage(httpClient, sender);
                     json = JsonHelper.Serialize(sender);
 
-                    // The lifetime is the sender's CacheExpiry. GetSenderLogoImage may set it from
-                    // the Expires header, or to zero on failure.
-                    Barrel.Current.Add(senderName, json, (sender.CacheExpiry));
-                }
-
-                return JsonHelper.Deserialize<SenderLogoDetails>(json);
+                    try
+                    {
+                        // The lifetime is the sender's CacheExpiry. GetSenderLogoImage may set it from
+                        // the Expires header, or to zero on failure.
+                        Barrel.Current.Add(senderName, json, (sender.CacheExpiry));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The logo is already here, so it is returned even though it is not cached.
+                        MsAppCentreAnalyticsHelper.TrackException(typeof(MonkeyCacheTrackAnItem), ex);
+                        Console.WriteLine(ex.Message);
+                    }
+
+                    return JsonHelper.Deserialize<SenderLogoDetails>(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsAppCentreAnalyticsHelper.TrackException(typeof(MonkeyCacheTrackAnItem), ex);
+                Console.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the stored text cannot be read as a logo entry or names no sender.
+        /// </summary>
+        private static SenderLogoDetails ReadStoredLogoEntry(string json)
+        {
+            try
+            {
+                var model = JsonHelper.Deserialize<SenderLogoDetails>(json);
+                return string.IsNullOrEmpty(model?.SenderName) ? null : model;
             }
             catch (Exception ex)
             {
